When a language file is saved, any character that cannot be encoded is silently written as a question mark. This happens in the header, the revision history, and both the source and translated strings. The save still reports success, so a damaged translation may only be noticed on a relay display.

Callers should be able to learn which characters were lost, in which part of the file and in which entry. They should get this after a save, and also beforehand without touching any file. The bytes written and the result of saving must stay exactly as they are.

The loss happens in three writers. WriteHeader turns its lines into bytes with Encoding.ASCII, which replaces anything above 0x7F with a question mark. WriteRevisionHistory and WriteTranslations both call GetLcdStringFromUnicodeString with a fallback byte made from '?', so a character missing from the mapping table becomes 0x3F. None of them records that a substitution took place.

WriteLanguageFile then closes the writer, sets success to true and clears FileChanged. From the caller's side a perfect save and one that has mangled half the translations look the same. The information exists only inside the encoding step and is gone once the bytes are out, because a 0x3F in the file could equally be a question mark somebody typed.

Take a translation from the key "Size" to the value "Größe €", with a table that has the umlaut and the sharp s but no euro sign. Today the value is encoded as "Größe " followed by 0x3F, and the save gives true. With the change the bytes and the true are the same, but EncodingLosses holds one item: section TranslatedString, entry "Size", characters containing only "€". A header example is a project file called "Übersicht.prj". It still goes out as "?bersicht.prj", and the report now names the whole line ";Project File: Übersicht.prj" with the character "Ü".

The first design question is how to detect a substitution. The mapping only encodes text here through its two-argument encode call, and I don't want to depend on members I would have to check elsewhere. The fallback byte is a parameter, though, and only missing characters take it. Encoding the same text with a second fallback therefore gives different bytes exactly when something was replaced. It doesn't matter whether the table itself uses the probe byte for some real character, since such a character comes out the same in both runs.

An obvious alternative is to look for 0x3F in the encoded bytes. That confuses real question marks with replacements, and a table may well assign 0x3F to something else. Another is to decode the bytes and compare with the original text. That would also flag tables where two characters share one byte, which is arguably a different complaint, and it would mix the two up in one report.

The whole text is probed first, and single characters are examined only when that probe shows a difference. A clean string therefore costs two extra encodings, which seems fine for a file written on save. When there is a difference, the text is walked character by character and each distinct lost one is listed once, in order of appearance. A surrogate pair is kept together, so a symbol outside the basic plane is reported as one readable item and not as two broken halves.

One special case is a table that lacks the question mark itself. The probe then sees a difference, yet the fallback writes 0x3F for it, which is just what the user typed. I leave that character out of the report, and an entry with nothing else lost produces no item at all. Without this rule a harmless string such as "Reset?" could be flagged as damaged.

For the report itself, characters alone are not enough: someone fixing a translation needs to find it. Each item therefore carries a section and an entry. For both halves of a translation the entry is the source string, because that is the key into Translations, and the section says whether the key or the value suffered. For the history and the header, the entry is the line itself. A loss in a source string deserves its own section, since two keys differing only in a missing character end up with identical bytes and would probably collapse into one when the file is read back.

A report after the save is useful but late, because the file is opened with FileMode.Create and its old contents are already gone. So I also want a check that runs beforehand. Writing a separate scanner would invite the two to drift apart as the format changes. Instead, the three writer calls move into one shared method, and FindEncodingLosses runs it against Stream.Null. The check therefore goes through precisely the code that a real save uses, and it leaves both FileChanged and the stored result of the last save alone.

The writers receive the list of losses as a parameter and do not append to a field. That keeps the check free of side effects on the object. EncodingLosses is assigned only after the writer has closed, next to the reset of FileChanged, so an exception halfway through leaves the report of the previous successful save in place. The property comment says so. Before any save the list is empty and never null.

WriteLanguageFile must keep returning true when characters are lost. The language mode classes save through this method, and one of them passes its result on, so turning a lossy save into false or an exception would change what a user experiences today. Refusing or warning is a decision for those callers, who can now make it. The constructor and the Properties member keep their shape, and the additions are all new members, so existing callers compile as before.

In the header, the lines that carry a value go through a small helper which checks the complete line before appending the line break. Checking the full line means the mapping name, the mapping version and the project name are all covered without separate handling, and the labels are plain ASCII so they never show up as losses. The fixed separator lines cannot lose anything and stay direct writes. The label texts have to remain character for character the same, because reading depends on them.

Tests should pin the bytes first: for a table lacking one known character, the saved file must contain 0x3F in that place and the method must return true. Then the report should be checked for each section, including a source string and a translated string under the same key, a repeated missing character that is listed once, and a surrogate pair that is listed as one item. A clean file must give an empty list, and so must text whose only oddity is a question mark absent from the table.

For the check beforehand, a test should set FileChanged, call FindEncodingLosses, and confirm that the flag is still set, that EncodingLosses has not moved, and that the result matches what a following save reports. One further case is worth having: a lossy save followed by a clean one must leave the list empty, so that stale findings never survive a corrected translation.

@@ -22,6 +22,17 @@
         private const string HEADER_MAPPING_VERSION = ";LanguageMappingVersion: ";
 
         /// <summary>
+        /// The character written in place of one that cannot be encoded.
+        /// </summary>
+        private const char REPLACEMENT_CHAR = '?';
+
+        /// <summary>
+        /// A second fallback byte used only to detect replaced characters. It is never written to a file and only
+        /// has to differ from <see cref="REPLACEMENT_CHAR"/>.
+        /// </summary>
+        private const byte PROBE_BYTE = (byte)'!';
+
+        /// <summary>
         /// The properties for the file.
         /// </summary>
         /// <seealso cref="Properties"/>
@@ -33,6 +44,12 @@
         private LanguageMapping m_LanguageMapping;
 
         /// <summary>
+        /// The characters lost during the last successful write.
+        /// </summary>
+        /// <seealso cref="EncodingLosses"/>
+        private IList<EncodingLoss> m_EncodingLosses = new EncodingLoss[0];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LngFileForLcd"/> class.
         /// </summary>
         /// <param name="mapping">The mapping used for converting between unicode characters and lcd encoded data bytes.</param>
@@ -59,7 +76,37 @@
         }
 
         /// <summary>
-        /// Writes the language file.
+        /// Gets the characters that were replaced by '?' during the last successful call to
+        /// <see cref="WriteLanguageFile"/>. Empty if nothing was lost or no file has been written yet.
+        /// </summary>
+        public IList<EncodingLoss> EncodingLosses
+        {
+            get
+            {
+                return m_EncodingLosses;
+            }
+        }
+
+        /// <summary>
+        /// Determines which characters would be replaced by '?' if the language file were written now. No file is
+        /// touched, and <see cref="EncodingLosses"/> is not affected.
+        /// </summary>
+        /// <returns>The losses in file order, or an empty list if everything can be encoded.</returns>
+        public IList<EncodingLoss> FindEncodingLosses()
+        {
+            List<EncodingLoss> losses = new List<EncodingLoss>();
+
+            using (BinaryWriter discardingWriter = new BinaryWriter(Stream.Null))
+            {
+                WriteContents(discardingWriter, losses);
+            }
+
+            return losses.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Writes the language file. Characters that cannot be encoded are written as '?' and listed in
+        /// <see cref="EncodingLosses"/>; they do not affect the return value.
         /// </summary>
         /// <param name="fileName">Name of the file to write out.</param>
         /// <returns>true if the file was written successfully, false otherwise.</returns>
@@ -78,13 +125,13 @@
             // method returns true or throws, and FileChanged stays set after a failure.
             using (BinaryWriter fileWriter = new BinaryWriter(File.Open(fileName, FileMode.Create)))
             {
-                WriteHeader(fileWriter, this.Properties.LastModified, this.Properties.ProjectFileName, this.Properties.ProjectLastModified);
-                WriteRevisionHistory(fileWriter, this.Properties.RevisionHistory);
-                WriteTranslations(fileWriter, this.Properties.Translations, m_LanguageMapping);
+                List<EncodingLoss> losses = new List<EncodingLoss>();
+                WriteContents(fileWriter, losses);
 
                 fileWriter.Close();
                 success = true;
                 this.Properties.FileChanged = false;
+                m_EncodingLosses = losses.AsReadOnly();
             }
 
             return success;
@@ -178,7 +225,8 @@
         /// <param name="lastModified">The last modified time.</param>
         /// <param name="projectFile">The name of the project file.</param>
         /// <param name="projectFileLastModified">The project file last modified time.</param>
-        private void WriteHeader(BinaryWriter bw, DateTime lastModified, string projectFile, DateTime projectFileLastModified)
+        /// <param name="losses">Receives the characters that could not be encoded.</param>
+        private void WriteHeader(BinaryWriter bw, DateTime lastModified, string projectFile, DateTime projectFileLastModified, List<EncodingLoss> losses)
         {
             string lastModifiedTimeString = GetTimeStampString(lastModified);
             string projectFileTimeString = GetTimeStampString(projectFileLastModified);
@@ -187,14 +235,14 @@
             // file name become '?'. The header must come first, because GetLanguageMapping and
             // LngUtf8AndLcdFormat stop scanning at the first line without a leading ';'.
             bw.Write(Encoding.ASCII.GetBytes(";-----------------------------------------------------\r\n"));
-            bw.Write(Encoding.ASCII.GetBytes(HEADER_MAPPING_FILE + m_LanguageMapping.MappingFileName + "\r\n"));
-            bw.Write(Encoding.ASCII.GetBytes(HEADER_MAPPING_VERSION + m_LanguageMapping.Version + "\r\n"));
+            WriteHeaderLine(bw, HEADER_MAPPING_FILE + m_LanguageMapping.MappingFileName, losses);
+            WriteHeaderLine(bw, HEADER_MAPPING_VERSION + m_LanguageMapping.Version, losses);
             // These labels must match the HEADER_* constants in LngFile exactly, with no space
             // after ';'. Otherwise ProcessLanguageFileStrings will not read them back, and will
             // not mistake them for history.
-            bw.Write(Encoding.ASCII.GetBytes(";File Last Modified: " + lastModifiedTimeString + "\r\n"));
-            bw.Write(Encoding.ASCII.GetBytes(";Project File: " + Path.GetFileName(projectFile) + "\r\n"));
-            bw.Write(Encoding.ASCII.GetBytes(";Project Last Modified: " + projectFileTimeString + "\r\n"));
+            WriteHeaderLine(bw, ";File Last Modified: " + lastModifiedTimeString, losses);
+            WriteHeaderLine(bw, ";Project File: " + Path.GetFileName(projectFile), losses);
+            WriteHeaderLine(bw, ";Project Last Modified: " + projectFileTimeString, losses);
             
             bw.Write(Encoding.ASCII.GetBytes(";-----------------------------------------------------\r\n"));
             bw.Write(Encoding.ASCII.GetBytes(";\r\n"));
@@ -206,9 +254,9 @@
         /// </summary>
         /// <param name="bw">The output stream to use for writing processed bytes.</param>
         /// <param name="revisionHistory">The revision history.</param>
-        private void WriteRevisionHistory(BinaryWriter bw, string revisionHistory)
-        {
-            byte charIfNotPresent = Convert.ToByte('?');
+        /// <param name="losses">Receives the characters that could not be encoded.</param>
+        private void WriteRevisionHistory(BinaryWriter bw, string revisionHistory, List<EncodingLoss> losses)
+        {
             byte[] formatting = Encoding.ASCII.GetBytes("; ");
             byte[] newLine = Encoding.ASCII.GetBytes("\r\n");
 
@@ -219,7 +267,7 @@
                 string unicodeString = historyEntry.TrimEnd(new char[] { '\r', '\n' });
                 // Characters missing from the table are written as the byte for '?', which is
                 // 0x3F.
-                byte[] lcdString = m_LanguageMapping.GetLcdStringFromUnicodeString(unicodeString, charIfNotPresent);
+                byte[] lcdString = EncodeText(m_LanguageMapping, unicodeString, FileSection.RevisionHistory, unicodeString, losses);
 
                 bw.Write(formatting);
                 bw.Write(lcdString);
@@ -233,16 +281,16 @@
         /// <param name="bw">Output stream to use for writing bytes.</param>
         /// <param name="translatedStrings">The collection of translations where the key is the source string and the value is the hex string to translate to.</param>
         /// <param name="mapping">The language mapping to use for converting the translated strings into lcd-encoded data.</param>
-        private void WriteTranslations(BinaryWriter bw, Dictionary<string, string> translatedStrings, LanguageMapping mapping)
-        {
-            byte charIfNotPresent = Convert.ToByte('?');
+        /// <param name="losses">Receives the characters that could not be encoded.</param>
+        private void WriteTranslations(BinaryWriter bw, Dictionary<string, string> translatedStrings, LanguageMapping mapping, List<EncodingLoss> losses)
+        {
             byte[] formatting = Encoding.ASCII.GetBytes("\"=\"");
             byte[] newLine = Encoding.ASCII.GetBytes("\"\r\n");
 
             foreach (KeyValuePair<string, string> kvp in translatedStrings)
             {
-                byte[] sourceString = mapping.GetLcdStringFromUnicodeString(kvp.Key, charIfNotPresent);
-                byte[] destString = mapping.GetLcdStringFromUnicodeString(kvp.Value, charIfNotPresent);
+                byte[] sourceString = EncodeText(mapping, kvp.Key, FileSection.SourceString, kvp.Key, losses);
+                byte[] destString = EncodeText(mapping, kvp.Value, FileSection.TranslatedString, kvp.Key, losses);
 
                 // BinaryWriter.Write(char) encodes with the writer's default UTF-8 encoding,
                 // giving the single byte 0x22. Quotes inside keys or values are written as they
@@ -278,5 +326,115 @@
 
             return goodMatch;
         }
+
+        /// <summary>
+        /// Writes the complete file contents. Saving and checking share this method, so both find the same losses.
+        /// </summary>
+        /// <param name="bw">The output stream to use for writing processed bytes.</param>
+        /// <param name="losses">Receives the characters that could not be encoded.</param>
+        private void WriteContents(BinaryWriter bw, List<EncodingLoss> losses)
+        {
+            WriteHeader(bw, this.Properties.LastModified, this.Properties.ProjectFileName, this.Properties.ProjectLastModified, losses);
+            WriteRevisionHistory(bw, this.Properties.RevisionHistory, losses);
+            WriteTranslations(bw, this.Properties.Translations, m_LanguageMapping, losses);
+        }
+
+        /// <summary>
+        /// Writes one header line as ASCII, followed by a line break, and records its non-ASCII characters.
+        /// </summary>
+        private static void WriteHeaderLine(BinaryWriter bw, string line, List<EncodingLoss> losses)
+        {
+            RecordLoss(line, character => character[0] > 0x7F, FileSection.Header, line, losses);
+            bw.Write(Encoding.ASCII.GetBytes(line + "\r\n"));
+        }
+
+        /// <summary>
+        /// Converts text to lcd-encoded bytes and records the characters missing from the mapping.
+        /// </summary>
+        /// <returns>The encoded bytes, with '?' in place of each missing character.</returns>
+        private static byte[] EncodeText(LanguageMapping mapping, string text, FileSection section, string entry, List<EncodingLoss> losses)
+        {
+            byte[] encoded = mapping.GetLcdStringFromUnicodeString(text, (byte)REPLACEMENT_CHAR);
+
+            // Single characters are only examined once the text as a whole is known to be affected.
+            if (HasMissingCharacter(mapping, text))
+            {
+                RecordLoss(text, character => HasMissingCharacter(mapping, character), section, entry, losses);
+            }
+
+            return encoded;
+        }
+
+        /// <summary>
+        /// Determines whether the text contains a character missing from the mapping. Only missing characters take
+        /// the fallback byte, so two different fallbacks give different bytes exactly when one is missing.
+        /// </summary>
+        private static bool HasMissingCharacter(LanguageMapping mapping, string text)
+        {
+            byte[] written = mapping.GetLcdStringFromUnicodeString(text, (byte)REPLACEMENT_CHAR);
+            byte[] probed = mapping.GetLcdStringFromUnicodeString(text, PROBE_BYTE);
+
+            return Convert.ToBase64String(written) != Convert.ToBase64String(probed);
+        }
+
+        /// <summary>
+        /// Adds a loss for the entry if any character of the text is lost. Each character is listed once.
+        /// </summary>
+        private static void RecordLoss(string text, Predicate<string> isLost, FileSection section, string entry, List<EncodingLoss> losses)
+        {
+            List<string> lost = new List<string>();
+            int length;
+
+            for (int i = 0; i < text.Length; i += length)
+            {
+                // A surrogate pair is one character to the reader, so it is kept together.
+                length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                string character = text.Substring(i, length);
+
+                // A '?' missing from the mapping is still written as '?', so nothing is lost.
+                if (character[0] != REPLACEMENT_CHAR && !lost.Contains(character) && isLost(character))
+                {
+                    lost.Add(character);
+                }
+            }
+
+            if (lost.Count > 0)
+            {
+                losses.Add(new EncodingLoss(section, entry, lost.AsReadOnly()));
+            }
+        }
+
+        /// <summary>
+        /// The parts of the language file in which characters can be lost.
+        /// </summary>
+        public enum FileSection
+        {
+            Header,
+            RevisionHistory,
+            SourceString,
+            TranslatedString
+        }
+
+        /// <summary>
+        /// Describes the characters of one entry that cannot be encoded and are written as '?'.
+        /// </summary>
+        public class EncodingLoss
+        {
+            internal EncodingLoss(FileSection section, string entry, IList<string> characters)
+            {
+                Section = section;
+                Entry = entry;
+                Characters = characters;
+            }
+
+            /// <summary>Gets the part of the file that is affected.</summary>
+            public FileSection Section { get; private set; }
+
+            /// <summary>Gets the header or history line, or the source string for both halves of a translation.</summary>
+            public string Entry { get; private set; }
+
+            /// <summary>Gets the distinct lost characters in order of appearance.</summary>
+            public IList<string> Characters { get; private set; }
+        }
     }
 }
